The oil-glob tuning fields are meant to take effect the next time a material or mesh is fetched, but some edits are silently ignored. Whether to rebuild is decided from one weighted sum per texture or mesh. Two edits that balance out in that sum, or one too small to register in it, leave the old shell, rim, ramp or teardrop in place. Any real change to a field that shapes one of these must rebuild it, and unchanged fields must not. Changing the core shade should no longer redo the emission ramp. Default looks and public members stay as they are.

The cached shell texture, rim texture, shading and emission ramps and teardrop mesh each need to know whether the fields behind them have moved since the last build. Today each one folds its fields into a single float with hand-picked weights and compares that with the float stored last time. That is cheap, but the question it answers is whether a sum moved, which is not the same as whether a field moved.

The teardrop shows the failure most cleanly, because the numbers are exact in binary. Its value is TailLength * 7 + TailTaper. With TailLength 0.5 and TailTaper 0.5 that is 3.5 + 0.5 = 4. With TailLength 0.4375 and TailTaper 0.9375 it is 3.0625 + 0.9375, which is 4 again. Tear finds tearBuilt equal to code and returns the mesh built for the first pair, even though both fields have changed and the taper has nearly doubled.

The shell has the same weakness and a second one. ShellInR is weighted by 10 and ShellOutG by 1, so raising the first by 0.02 while lowering the second by 0.2 cancels apart from rounding. That is a perfectly ordinary pair of color tweaks, a slightly redder seed with a less green edge, and it may well do nothing.

The second shell problem is precision. At the defaults the sum is about 604.228, dominated by ShellCoreA * 1000. Floats of that size are about 0.00006 apart. ShellOutB is weighted by 0.003, so moving it from 0.16 to 0.17 shifts the sum by only 0.00003, roughly half a step. Whether that edit is noticed depends on rounding, and smaller steps are more likely still to be lost. Here a single field changes and the texture can stay stale.

I could choose better weights, but that only moves the collisions around. Eight independent floats do not fit into one float, whatever the factors. Hashing the fields into an int would make accidental matches rare, yet still leave a failure that is nearly impossible to recognise when it happens. Comparing the values themselves is just as short and has no such case, so I keep the last values and compare them one by one.

I put that into a small private class, BuiltFrom, with one method, Changed. It takes the current values, compares them with the remembered ones, remembers the new ones and reports whether anything differed. Before the first call there is nothing remembered, so the first access always builds, which is what the -1 starting value achieves now. Each cached object gets its own instance, so no two of them can disturb each other.

For the two teardrop pairs the outcome is then different. After a build from 0.5 and 0.5, a call with 0.4375 and 0.9375 fails on the first comparison, Changed returns true and Tear goes on to rebuild. A further call with the same pair finds both values equal and returns the cached mesh. For the shell, 0.16 against 0.17 in ShellOutB is a direct comparison of two clearly distinct floats, with no large neighbour to swallow the difference.

The order of the conditions needs care. The present checks test for a missing texture first and set the stored value inside the block. If I wrote the missing-texture test first and Changed second, the short circuit would skip Changed on the very first build, nothing would be remembered, and the second access would build again for no reason. So Changed comes first in every condition, and the existence check second. In Tear the same reasoning gives a negated Changed followed by the check that the mesh exists.

The ramps used by Blob deserve more than a swapped condition. EdgeStart, EdgePow and EdgeBase shape the emission ramp, while CoreShade shapes only the shading ramp, yet all four go into one value and both textures are repainted together. At the defaults CoreShade contributes 450 of about 498, so it also crowds out the others. I give each ramp its own tracker. A CoreShade change then repaints only the shading texture, and an edge change repaints only the emission texture.

That split also disposes of shadeShown. It is set to -2 after a repaint with a remark about applying the ramp again, but the lines around it assign shadeTex to the material on every access regardless, and no condition there reads the marker. With a real tracker for the shading ramp the leftover has no purpose, so it goes along with the other stored floats.

Separate ramps would mean writing the same fill loop twice, so I move the painting into a private helper, PaintRamp. It creates the 4 by 64 clamped texture when needed and writes one grey level per row across the four columns. The level formulas stay as they are: with EdgeStart 0.35 and EdgeBase 0.05, emission is still 0.05 at the bottom of the ramp and 1 at the top, and shading still runs from CoreShade to 1. The shell keeps its own loop, since it fills colors with alpha and has no reason to change.

There is a small cost. Passing the values through a params array allocates one short array per check, eight floats at most. Comparing tuples would avoid that, but the shell would need a tuple of eight elements spelled out for both field and comparison, which reads worse. OilVolume gets its parts through BuildParts, so these checks probably run when a glob is built and not every frame. If a getter turns out to be read per frame, this is the place to look again.

Callers should notice nothing else. Textures and the mesh are still refilled in place, so parts that already hold them pick up a rebuild as before. The trackers and helper are private, and the tuning fields that OilVolume reads, such as Size and ShellInR, keep their names and defaults. A NaN in a field never equals itself, so it causes a rebuild on every access, exactly as it does with the summed float. The header comment speaks of a float fingerprint, which stops being true, so it has to be reworded too.

A test should pin the decision, not the pixels. I would build the teardrop at 0.5 and 0.5, switch to 0.4375 and 0.9375, and check that the vertices differ after the second call to Tear. For the shell I would change ShellOutB alone from 0.16 to 0.17 and check that the texture content changes. For Blob, changing CoreShade should alter the shading ramp and leave the emission ramp's pixels equal. Finally, two accesses without any change should leave the texture's update count where it was, which guards the ordering of the conditions.

@@ -1,8 +1,8 @@
 /*
  * Builds, caches and hands out the shared meshes and materials for an oil-glob effect, and
  * assembles them into object hierarchies. The public static fields are tuning values that the
- * getters and builders read. Each texture getter rebuilds its procedural texture only when a float
- * fingerprint of the fields it uses changes, and most getters reapply colors on every access.
+ * getters and builders read. Each texture getter rebuilds its procedural texture only when one of
+ * the fields it uses differs from the last build, and most getters reapply colors on every access.
  * BuildParts hangs the visible parts under a root, Flight creates that root with an OilBlobFlight
  * component, and Spit spawns a one-shot burst whose glob OilSpit animates. Every cached object is
  * static and shared by all callers, so editing one affects every part already built from it.
@@ -103,21 +103,46 @@
     static Texture2D fresRamp, shadeTex, bandTex, emTex;
     static Color fresShown;
     /// <summary>
-    /// Fingerprints of the fields each texture was last built from; -1 makes the first access
-    /// rebuild.
+    /// One tracker per cached texture or mesh, holding the field values it was last built from.
     /// </summary>
-    static float shellShown = -1f, rimShown = -1f, emShown = -1f, shadeShown = -1f;
-    static float tearBuilt = -1f;
+    static readonly BuiltFrom shellFrom = new BuiltFrom(), rimFrom = new BuiltFrom(), tearFrom = new BuiltFrom();
+    static readonly BuiltFrom emFrom = new BuiltFrom(), shadeFrom = new BuiltFrom();
+
+    /// <summary>
+    /// Remembers tuning values exactly, one by one, so edits to several fields can never cancel
+    /// out and a small edit is never lost to rounding.
+    /// </summary>
+    sealed class BuiltFrom {
+      float[] last;
+      // True on the first call and whenever any value differs from the previous call. It also
+      // records the values, so test it before the "does it exist" check, not behind it.
+      public bool Changed(params float[] now) {
+        var same = last != null;
+        for (var i = 0; same && i < now.Length; i++) same = last[i] == now[i];
+        last = now;
+        return !same;
+      }
+    }
+
+    // paints 64 grey levels into a 4x64 ramp, creating the texture on first use
+    static void PaintRamp(ref Texture2D tex, float[] levels) {
+      if (!tex) tex = new Texture2D(4, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+      var px = new Color[256];
+      // Index y * 4 + x on a 4-wide texture puts the levels along the rows, matching the v that
+      // Tear writes.
+      for (var y = 0; y < 64; y++)
+        for (var x = 0; x < 4; x++) px[y * 4 + x] = new Color(levels[y], levels[y], levels[y], 1f);
+      tex.SetPixels(px);
+      tex.Apply();
+    }
 
     public static Material Shell {
       get {
         if (!shell) { shell = Vfx.Transparent(); shell.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Back); shell.renderQueue = 3005; }
-        // Packs the shell fields into one float as a change check; a field edit that changes this
-        // sum triggers a rebuild on the next access.
-        var code = ShellCoreA * 1000f + ShellFeather * 100f + ShellInR * 10f + ShellOutG
-                   + ShellInG * 0.1f + ShellOutR * 0.01f + ShellInB * 0.03f + ShellOutB * 0.003f;
-        if (!shellTex || shellShown != code) {
-          shellShown = code;
+        // An edit to any of the shell fields triggers a rebuild on the next access.
+        var changed = shellFrom.Changed(ShellCoreA, ShellFeather,
+                                        ShellInR, ShellInG, ShellInB, ShellOutR, ShellOutG, ShellOutB);
+        if (changed || !shellTex) {
           if (!shellTex) shellTex = new Texture2D(4, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
           // 4 columns by 64 rows; pixel index is row * 4 + column, so only the row (radius)
           // varies.
@@ -165,10 +190,9 @@
       get {
         // Rim color and alpha are left out because they go through the tint below, not the
         // texture.
-        var code = RimInner * 100f + RimPeak * 10f + RimOuter;
+        var changed = rimFrom.Changed(RimInner, RimPeak, RimOuter);
         if (!rimMat) { rimMat = Vfx.Transparent(); rimMat.renderQueue = 3010; } // on top of body/shell
-        if (!rimTex || rimShown != code) {
-          rimShown = code;
+        if (changed || !rimTex) {
           if (!rimTex) rimTex = new Texture2D(128, 128, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
           var px = new Color[128 * 128];
           for (var y = 0; y < 128; y++)
@@ -220,10 +244,8 @@
     }
     // teardrop = sphere stretched along its travel axis (-z), built from the sphere
     public static Mesh Tear() {
-      // Defaults give 0.55 × 7 + 0.55 = 4.4; the mesh is rebuilt only when this value changes.
-      var code = TailLength * 7f + TailTaper;
-      if (tear && tearBuilt == code) return tear;
-      tearBuilt = code;
+      // The mesh is rebuilt only when the tail's length or taper changes.
+      if (!tearFrom.Changed(TailLength, TailTaper) && tear) return tear;
       var s = Sphere();
       // Mesh.vertices returns a copy, so deforming v leaves the shared sphere mesh untouched.
       var v = s.vertices;
@@ -279,30 +301,21 @@
           fresRamp.SetPixels(rf);
           fresRamp.Apply();
         }
-        // CoreShade is in this fingerprint because the shade ramp is rebuilt together with the
-        // emission ramp.
-        var emcode = EdgeStart * 100f + EdgePow * 10f + EdgeBase + CoreShade * 1000f;
-        if (!emTex || emShown != emcode) {
-          emShown = emcode;
-          if (!emTex) emTex = new Texture2D(4, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-          if (!shadeTex) shadeTex = new Texture2D(4, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-          var ramp = new Color[256];   // EMISSION: the amber ramp
-          var shade = new Color[256];  // SHADING: dark core brightening toward the edge
-          for (var x = 0; x < 64; x++) {
-            var t = x / 63f;
+        // Each ramp follows only its own fields, so a CoreShade edit leaves the emission ramp alone.
+        if (emFrom.Changed(EdgeStart, EdgePow, EdgeBase) || !emTex) {
+          var em = new float[64];      // EMISSION: the amber ramp
+          for (var i = 0; i < em.Length; i++) {
+            var t = i / 63f;
             // Defaults: 0.05 up to t 0.35, then rising to 1 at t 1; EdgePow 1.3 holds the rise
             // back near its start.
-            var em = EdgeBase + (1f - EdgeBase) * Mathf.Pow(Mathf.SmoothStep(0f, 1f, (t - EdgeStart) / (1f - EdgeStart)), EdgePow);
-            var sh = Mathf.Lerp(CoreShade, 1f, t);       // dark gradient: core -> rim
-            // Index x * 4 + y on a 4-wide texture puts t along the rows, matching the v that Tear
-            // writes.
-            for (var y = 0; y < 4; y++) { ramp[x * 4 + y] = new Color(em, em, em, 1f); shade[x * 4 + y] = new Color(sh, sh, sh, 1f); }
+            em[i] = EdgeBase + (1f - EdgeBase) * Mathf.Pow(Mathf.SmoothStep(0f, 1f, (t - EdgeStart) / (1f - EdgeStart)), EdgePow);
           }
-          emTex.SetPixels(ramp);
-          emTex.Apply();
-          shadeTex.SetPixels(shade);
-          shadeTex.Apply();
-          shadeShown = -2f; // shade ramp changed — re-apply it
+          PaintRamp(ref emTex, em);
+        }
+        if (shadeFrom.Changed(CoreShade) || !shadeTex) {
+          var sh = new float[64];      // SHADING: dark core brightening toward the edge
+          for (var i = 0; i < sh.Length; i++) sh[i] = Mathf.Lerp(CoreShade, 1f, i / 63f); // dark gradient: core -> rim
+          PaintRamp(ref shadeTex, sh);
         }
         blob.mainTexture = shadeTex;       // SHADING reads the dark core ramp
         blob.SetTexture("_EmTex", emTex);  // EMISSION reads the amber ramp
